When a company's A1 certificate has expired, the document scan still calls the distribution service and the failure shows up as an obscure connection error. The task should say plainly that the certificate is expired, and warn a few weeks before it expires.

Today the scan of one company loads its branch, gets its A1 certificate and stops with a clear error only when there is no certificate at all. A certificate that exists but has passed its NotAfter date goes straight to funcScanAsync. The call to the distribution service then probably fails at the TLS handshake or is rejected. Whatever the failure, it reaches the task's LastResult as an "E " message about the connection, not about the certificate. Nothing tells anyone that the certificate is running out until the day it does.

The check belongs in funcScanDocAsync, next to the existing null check. That is where the certificate is in hand and where the error style is already set: AddError with "9999" and an early return. An expired certificate returns an error before any service call. The text carries the expiry date, so the LastResult reads, for example, "E certificado A1 da empresa vencido em 10/03/2024." for a certificate that ended on 10 March 2024 and is checked on the 12th. A valid certificate that expires within a set number of days still scans. After the scan, a "W" message with its expiry date is appended. funcExecuteByServerAsync prefixes every message with the doc type and CNPJ, so the caller sees which company needs a new certificate. I keep the threshold in one named constant, 30 days, next to the method rather than as a bare number. I considered checking in the loop of funcExecuteByServerAsync, but the certificate is only loaded per company inside the scan, so it would mean loading it twice.

For edge cases, the warning is added after funcScanAsync because varclsReturnFunc is replaced by its result. A warning added earlier would be lost. Because it comes last, a scan that returns documents still gives "OK …" as its LastResult, since no error is added. A scan with no "Docs" still shows its own first warning ahead of this one. NotAfter and DateTime.Now are both local times, so the comparison is consistent. A certificate with 45 days left gives no new message, and one with 10 days left gives "certificado A1 da empresa vence em …". The method's summary needs to mention both outcomes.

A test should pin down that an expired certificate produces an error before any service call. It should also check that a certificate inside the window scans normally and carries exactly one extra warning.

@@ -61,8 +61,15 @@
         }
 
         /// <summary>
+        /// Days before the A1 certificate expires from which the scan warns about it.
+        /// </summary>
+        private const int consCertWarnDays = 30;
+
+        /// <summary>
         /// One company: its documents of the type after its last NSU. A type the national
         /// distribution does not serve (NFCe, MDFe, CFe, NFSe) gives a warning only, which the tick logs.
+        /// An expired A1 certificate gives an error without calling the service; one that expires
+        /// within consCertWarnDays days adds a warning after the scan.
         /// </summary>
         private async Task<clsReturn> funcScanDocAsync(clsDFeDistInService pclsDistIn, string pDocType, string pCNPJ)
         {
@@ -82,8 +89,18 @@
                 return varclsReturnFunc;
             }
 
+            if (varCertificate.NotAfter < DateTime.Now)
+            {
+                varclsReturnFunc.AddError("9999", "certificado A1 da empresa vencido em " + varCertificate.NotAfter.ToString("dd/MM/yyyy") + ".", null);
+                return varclsReturnFunc;
+            }
+
             varclsReturnFunc = await pclsDistIn.funcScanAsync(pDocType, pCNPJ, varclsFilial.Estado, varCertificate);
             varclsReturnFunc.AddMessage(new clsMessage("I", "", varclsReturnFunc.GetValue("Docs") + " documento(s) e " + varclsReturnFunc.GetValue("Events") + " evento(s) novos.", null));
+            if ((varCertificate.NotAfter - DateTime.Now).TotalDays <= consCertWarnDays)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("W", "", "certificado A1 da empresa vence em " + varCertificate.NotAfter.ToString("dd/MM/yyyy") + ".", null));
+            }
             return varclsReturnFunc;
         }
     }
